Asking for the underlying type of an unsupported member, such as a method or constructor, fails with an error that only lists the accepted kinds. It says nothing about the member that was passed, so a failure while walking many members is hard to trace. The error should also identify the offending member by kind, name and owning type. The exception type, parameter name and existing wording should stay.

The default arm of the switch throws an ArgumentException whose message is a fixed string: "MemberInfo must be of type FieldInfo, PropertyInfo or EventInfo." That states the rule but not what broke it. Callers probably reach this arm while looping over reflected members, where the stack trace is the same for every member, so the text is the only thing that could tell one failure from another. At that point the member is in hand, and its kind, name and declaring type are simply not used.

I want the existing sentence to stay as it is, with the details following it, so anything that matches on the current wording at the start of the message still matches. The exception type and the nameof(member) argument stay too. Writing to a trace or log is the other option, but this is a small extension method that already reports failure by throwing, and a separate log entry would have to be correlated with the exception afterwards. The facts belong in the exception itself.

The wording of the member goes into a private helper, DescribeMember, because there are three shapes to handle. An ordinary member is qualified by its declaring type. A member without a declaring type, such as a global method of a module, gets its bare name, since otherwise the text would begin with a stray dot. A Type is itself a MemberInfo, and its ToString already includes the namespace and any outer type, so prefixing the declaring type would repeat it. For the declaring type I also rely on ToString and not FullName: FullName can be null for some open generic types, and for closed ones it drags in assembly-qualified arguments that bury the useful part.

Take the Clone method of string. Under the present code the message is only the fixed sentence, plus whatever the runtime appends for the parameter name. Under the new code that sentence is followed by "Actual member: Method 'System.String.Clone'." Passing typeof(string) itself gives exactly the same text as Clone today; it will instead contain "Actual member: TypeInfo 'System.String'.", which makes it obvious that a type was passed where one of its members was meant.

I use the member's name and not its full signature, so two overloads of one method read alike. Building a signature means resolving parameter types, which can itself fail when an assembly is missing, and an error raised while describing an error would hide the real one. An inherited member is reported under the type that declares it, which is where a reader would look for it. Tests should pin down the method, constructor, top-level type and nested type cases, and check that the original sentence still opens the message and that ParamName is still "member".

@@ -37,7 +37,9 @@
                     // Events are accepted so that their handler delegate type can be returned.
                     return ((EventInfo)member).EventHandlerType;
                 default:
-                    throw new ArgumentException("MemberInfo must be of type FieldInfo, PropertyInfo or EventInfo.", nameof(member));
+                    throw new ArgumentException(
+                        $"MemberInfo must be of type FieldInfo, PropertyInfo or EventInfo. Actual member: {DescribeMember(member)}.",
+                        nameof(member));
             }
         }
 
@@ -78,5 +80,31 @@
             // this[int].
             return property.GetIndexParameters().Length != 0;
         }
+
+        /// <summary>
+        /// Builds short description of member for use in exception messages.
+        /// </summary>
+        /// <param name="member">Member to describe.</param>
+        /// <returns>Kind of member followed by its quoted name, qualified where possible.</returns>
+        private static string DescribeMember(MemberInfo member)
+        {
+            string name;
+            if (member is Type type)
+            {
+                // The text of a type already includes its namespace and any outer type.
+                name = type.ToString();
+            }
+            else if (member.DeclaringType is null)
+            {
+                // Global methods of a module have no declaring type.
+                name = member.Name;
+            }
+            else
+            {
+                name = $"{member.DeclaringType}.{member.Name}";
+            }
+
+            return $"{member.MemberType} '{name}'";
+        }
     }
 }
